When a domain's cache file holds one damaged item, loading stops there: every item after it is missing from memory, and the next save writes the file without them. The log does not help either, because load and save failures name neither the domain nor the file, item or step involved, and a blank file passes in silence. One damaged item should cost only itself, and be logged with its position and what is wrong. Every other failure should say which domain and which step it concerns. Failures must still be logged rather than thrown, and the file format must stay as it is.

The main weakness is in load. It walks the elements under the root and, for each one, takes `item.Attribute("Name").Value` and then `xval.FirstNode`, with no check that the attribute or the value element is there. Either one missing gives a NullReferenceException. The only handler is the one around the whole method, so a fault in a single element ends the loop. The summary comment even records this: an error part way through keeps the items read before it.

That would be tolerable if the loss stayed in memory, but save rebuilds the document from `cacheItems.Values` and overwrites the file. After a load that stopped early, the next save makes the loss permanent for items that were perfectly readable. The rest of the program fetches things like organisational units, departments and mail configuration by name from this cache and saves after adding to it, so that next save is an ordinary event.

Take a file with three items: A with value 42, B with a Name but no value element, and C with value 7. Today A is stored, B throws on `xval.FirstNode`, and C is never looked at. The log gets "Failed to load cached data" with a null reference exception, which points to neither B nor the file. Asking for C gives nothing, and a save leaves only A on disk along with whatever has been added since. With the new lines A and C are both stored, and the log says that item 2 was skipped in that file because there is no value element under the name B.

I want to check for the two known shapes of damage rather than wrap each element in its own try and catch. A catch per element would survive the same input, but it would still report a null reference and leave the reader to work out which part was absent. Explicit checks let the message state the problem in words. The reading of one element therefore moves into a small `readItem` method that returns either the item or null with a description of the problem, and load decides what to do with that. A fault of any other kind still reaches the outer handler, as it does now.

The rule for extracting the value has to move across untouched. An absent first node gives an empty string, a text node gives its text, and anything else gives its markup. An item whose value element is present but empty is therefore valid and must not be mistaken for a damaged one. Likewise a Name attribute that is present but blank loads today, and it should go on loading; only a missing attribute counts as damage.

A skipped item is not in memory, so the next save drops it from the file. I accept that. Without a name there is no key to hold it under, and without a value there is nothing to give back. Carrying raw damaged elements along just to write them out again would complicate save for no benefit. Since data is lost, I log the skip as an error rather than a warning, which matches the level at which such a file is reported now.

The second weakness is the wording of the remaining failures. There is one cache per domain, yet neither load nor save says which domain went wrong. Save logs only "Failed to save local cache: " and the exception's message, so an item that cannot be turned into XML looks much like a locked file. I keep a `step` string in both methods, set just before each stage, and put it in the message beside `currentDomain`. If the conversion of an item named B fails for the domain example.org, the text becomes "Failed to save local cache for domain example.org while converting item B to XML".

The alternative is a separate catch for each stage, or a different exception type for each, which means several handlers that all do the same thing. A single variable keeps one handler per method. Both then use the LogError form that takes a category, a message and the exception, the one load already calls. That form probably writes at least the exception's message, which save puts into its text by hand today; it is worth confirming in the logger.

I do not want save to skip an item that fails to convert, even though load will skip damaged ones. The two cases differ. During save the failure comes before the file is touched, so stopping leaves the previous contents whole on disk. Skipping would overwrite them with a version that lacks the item. Naming the item in the log is enough to act on.

Creating the folder deserves its own message. If CreateDirectory fails, the exception surfaces through load or save as a general failure. Wrapping it in an IOException that gives the folder path and the reason, with the original kept as the inner exception, makes the cause plain, and both callers catch Exception, so nothing new escapes. Conversely, the constructor's handler blames folder creation for whatever it catches, which is misleading. It should simply say that setting up the cache for that domain failed.

Two quieter cases belong here too. The warning for an absent file says only that it does not exist, so I add the path. A file that is blank currently passes the whitespace check and leaves the cache empty without a word, though a blank file is not something save produces, since it always writes a root element. That gets a warning with the path. It is not an error, as the cache still starts empty exactly as before.

A test should pin down the three-item file above, once with B lacking its value element and once with the Name attribute missing, and check that A and C come back with 42 and 7. It should also load an empty value element and nested markup to show the extraction rule is unchanged, and check that malformed XML leaves an empty cache without throwing. The comments at the top of the class and on load describe the old stopping behaviour or are silent about skipping, so they need to change along with it.

@@ -4,7 +4,8 @@
  * the file at once; later calls return the same object. The parameterless getInstance uses
  * WorkDomain, or global when none is set. Items stay in memory by name until save rewrites the
  * whole file from CacheItem.toXml, and load reads that format back. Load and save failures are
- * logged, not thrown.
+ * logged with the domain they concern, not thrown. An item without a name or a value is logged and
+ * skipped on load, and the other items still load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             }
             catch (Exception err)
             {
-                LoggerSimple.LogError("Failed to create directory for local cache: " + err.Message);
+                LoggerSimple.LogError("CACHE", "Failed to set up local cache for domain " + domain, err);
             }
         }
 
@@ -69,6 +70,8 @@
         }
         public void save()
         {
+            // Names the stage in progress, so that a failure can be logged with it.
+            string step = "building the cache data";
             try
             {
                 XElement xmlRoot = new XElement(IdentConstants.CACHE_DATA);
@@ -76,13 +79,17 @@
                 // order.
                 foreach (CacheItem item in cacheItems.Values)
                 {
+                    step = "converting item " + item.Name + " to XML";
                     xmlRoot.Add(item.toXml());
                 }
-                File.WriteAllText(getCacheFileName(), xmlRoot.ToString());
+                step = "preparing the cache folder";
+                string fName = getCacheFileName();
+                step = "writing " + fName;
+                File.WriteAllText(fName, xmlRoot.ToString());
             }
             catch (Exception err)
             {
-                LoggerSimple.LogError("Failed to save local cache: " + err.Message);
+                LoggerSimple.LogError("CACHE", "Failed to save local cache for domain " + currentDomain + " while " + step, err);
             }
         }
 
@@ -96,7 +103,14 @@
             
             if (!Directory.Exists(cacheDir))
             {
-                Directory.CreateDirectory(cacheDir);
+                try
+                {
+                    Directory.CreateDirectory(cacheDir);
+                }
+                catch (Exception err)
+                {
+                    throw new IOException("Cannot create cache folder " + cacheDir + ": " + err.Message, err);
+                }
             }
             return Path.Combine(cacheDir, "cached_data.xml");
         }
@@ -105,42 +119,78 @@
         /// Clears memory, then reads each Item's Name attribute and the first node inside its
         /// Value. A text node gives its text, so 42 round-trips as 42; an element gives its XML
         /// string, so nested XML round-trips as markup. An empty Value gives an empty string, and a
-        /// missing file leaves the cache empty. An error part way through keeps the items read
+        /// missing or blank file leaves the cache empty. An Item without a Name or a Value is
+        /// logged and skipped, and the rest still load. Any other error keeps the items read
         /// before it.
         /// </summary>
         private void load()
         {
+            string step = "preparing the cache folder";
             try
             {
                 cacheItems.Clear();
                 string fName = getCacheFileName();
                 if (!File.Exists(fName))
                 {
-                    LoggerSimple.LogWarn("Cache file does not exist");
+                    LoggerSimple.LogWarn("Cache file does not exist: " + fName);
                     return;
                 }
 
+                step = "reading " + fName;
                 string data = File.ReadAllText(fName);
                 if (!string.IsNullOrWhiteSpace(data))
                 {
+                    step = "parsing " + fName;
                     XElement xmlRoot = XElement.Parse(data);
+                    int position = 0;
                     foreach (XElement item in xmlRoot.Elements())
                     {
-                        string name = item.Attribute("Name").Value;
-                        XElement xval = item.Element(IdentConstants.Value);
-                        XNode firstNode = xval.FirstNode;
-                        string val = firstNode == null ? string.Empty
-                            : (firstNode is XText ? ((XText)firstNode).Value : firstNode.ToString());
-                        CacheItem cacheItem = new CacheItem(name, val);
+                        position++;
+                        string problem;
+                        CacheItem cacheItem = readItem(item, out problem);
+                        if (cacheItem == null)
+                        {
+                            LoggerSimple.LogError("Skipped item " + position + " in " + fName + ": " + problem);
+                            continue;
+                        }
                         addCacheItem(cacheItem);
                     }
+                }
+                else
+                {
+                    LoggerSimple.LogWarn("Cache file is blank: " + fName);
                 }
                
             }
             catch (Exception err)
             {
-                LoggerSimple.LogError("CACHE","Failed to load cached data",err);
+                LoggerSimple.LogError("CACHE", "Failed to load cached data for domain " + currentDomain + " while " + step, err);
             }
+        }
+
+        /// <summary>
+        /// Reads one Item element. Returns null and describes the problem when the Name attribute
+        /// or the value element is missing.
+        /// </summary>
+        private static CacheItem readItem(XElement item, out string problem)
+        {
+            problem = null;
+            XAttribute xname = item.Attribute("Name");
+            if (xname == null)
+            {
+                problem = "no Name attribute";
+                return null;
+            }
+            XElement xval = item.Element(IdentConstants.Value);
+            if (xval == null)
+            {
+                problem = "no value element under the name " + xname.Value;
+                return null;
+            }
+            XNode firstNode = xval.FirstNode;
+            string val = firstNode == null ? string.Empty
+                : (firstNode is XText ? ((XText)firstNode).Value : firstNode.ToString());
+            return new CacheItem(xname.Value, val);
         }
     }
 }
